The hero tower's ramping bonus is lost completely as soon as its locked target dies or a new search runs, so in a dense wave it keeps falling back to its base hit count between kills. Designers want to be able to set, per prefab, a short grace period. Within that period, a target picked up after the lock is lost continues from the bonus the tower had built, within the same cap as normal ramping. A grace period of zero must behave exactly as the tower does today, and zero should be the default.

The tower stacks an extra-hit bonus, comboBounsCount, while it stays on one target. Each Attack reads ComboCount plus the bonus as the number of hits for that volley. It then raises the bonus by one, or by two with doubleEncrease, and clamps it so that ComboCount plus bonus never goes past maxBonus (10, or 20 with doubleEncrease). The bonus is wiped in two places. Update clears lockTarget and zeroes the bonus whenever TargetExsit(lockTarget) fails. SearchTarget starts by nulling lockTarget and zeroing the bonus, under the comment that a new search restarts the ramp from zero.

The trouble is that the tower always picks the healthiest enemy in range that is not hidden, and stacking rewards it for sticking with one target. Once that target dies, the whole stack is gone at once, even if an equally dangerous enemy walks into range a moment later. The ramp only pays off on long fights against a single unit. In a steady stream of enemies the tower spends most of its time near its base hit count. A short grace window is a natural fix, and designers can tune it per prefab.

I want a serialized float, comboKeepTime, defaulting to 0, with two pieces of private state beside it: the kept bonus and the Time.time when it was kept. Serializing the field makes it an inspector option on the prefab. It does not touch OnUpgrade or OnDegrade, whose level-4 repack flags are already taken by doubleEncrease and noCharge.

Storing works like this. A small helper, KeepComboBonus, copies comboBounsCount into the kept slot and stamps the time. It does nothing unless comboKeepTime is positive and the current bonus is above zero. I call it in Update just before the bonus is zeroed, and again at the start of SearchTarget before that method zeroes it.

I deliberately do not gate the Update call on lockTarget being non-null. A killed enemy's Transform compares equal to null through Unity's overloaded equality once it has been destroyed. A null check would therefore skip the very case this feature is for. Gating on comboBounsCount being positive works better. The first frame after the target is lost stores the bonus, and then zeroes it. Every later frame, where lockTarget is already null and TargetExsit keeps failing, finds a zero bonus and leaves the stored value alone. The same guard makes the call at the top of SearchTarget harmless right after Update has already kept and cleared the bonus.

Restoring happens in RestoreComboBonus, which SearchTarget calls only inside its existing TargetExsit(lockTarget) branch, right before it switches TowerActiveState to Attack. If there is a kept bonus and Time.time minus the stored time is within comboKeepTime, the bonus is set to the kept value. That value is capped by maxBonus minus ComboCount, with maxBonus worked out the same way Attack does, so a degrade that drops doubleEncrease during the window cannot carry over a stack above the current cap. The kept slot is cleared whenever a target is found, whether the window is still open or has passed. A search that finds nothing leaves the slot intact, so a later search inside the window can still use it.

I considered the simpler route of skipping the reset in Update and SearchTarget while a timer runs. That would let the bonus survive on a tower that has no target at all. It would also tangle the grace logic with the noCharge path in Attack, which overwrites the bonus with 10 anyway. Keeping the value aside and restoring it only when a real target is locked keeps Attack's counting and clamping untouched. It also keeps the restored value to one explicit point.

Here is a worked example with ComboCount 3 and no repack. The bonus reaches 7 after seven attacks, and stays at 7 after that because 8 + 3 > 10 clamps it back. Suppose the target dies with bonus 7 and a new one is found 0.4 seconds later. Today the first volley on the new target has cnt = 3 + 0 = 3. With comboKeepTime at 1, the kept 7 is restored and that first volley has cnt = 3 + 7 = 10, exactly the cap the old target had reached. If the new target only appears after 1.5 seconds, the window has passed, the slot is dropped, and the volley is 3 hits as today. With doubleEncrease and a kept 17, a degrade in the window would restore only min(17, 10 − 3) = 7.

Some edge cases follow. With comboKeepTime 0, KeepComboBonus never stores anything and RestoreComboBonus sees an empty slot, so behaviour is identical to the present code. Test setups that build the tower without touching the field probably rely on that. With noCharge the restored value does not matter, because Attack sets the bonus to 10 first. The bonus stored in Update already includes the increment from the attack that killed the target, because Attack raises the bonus before the volley. That matches what the next volley on the same target would have used. If SearchTarget runs while the old target is still alive, the current stack is kept and restored onto whatever the search picks. This is the intended carry-over and stays within the cap.

Two comments become false and need mending. The summary on comboBounsCount says the bonus is cleared when the target is lost or a new search runs. It now has to mention that the bonus may be carried over within comboKeepTime. The line in SearchTarget claiming a search always restarts from zero needs the same qualification.

A test should pin down four things. The default of 0 gives base hits after a retarget. A positive window carries the stack onto a target found inside it. An expired window does not. A restored stack respects maxBonus minus ComboCount. The last check could change doubleEncrease between the kill and the new lock through OnDegrade at level 4 with Repack1.

@@ -7,13 +7,23 @@
     
     /// <summary>
     /// Extra hits stacked while the same target stays locked; cleared when the target is lost or a
-    /// new search runs.
+    /// new search runs, though it may be carried over to the next target within comboKeepTime.
     /// </summary>
     int comboBounsCount = 0;
+    /// <summary>
+    /// Seconds a stacked bonus is kept after the locked target is lost. A target locked within this
+    /// window continues from the kept bonus instead of zero; 0 turns the carry-over off.
+    /// </summary>
+    [SerializeField]
+    float comboKeepTime = 0f;
+    int keptComboBonus = 0;
+    float comboKeptAt = 0f;
     protected override void Update()
     {
         if (!TargetExsit(lockTarget))
         {
+            // Stores only once per loss: the bonus is zero on every later frame.
+            KeepComboBonus();
             lockTarget = null;
             comboBounsCount = 0;
         }
@@ -58,7 +68,9 @@
 
     public override void SearchTarget()
     {
-        // A new search restarts the ramp from zero.
+        // A new search restarts the ramp from zero, unless a bonus kept within comboKeepTime is
+        // restored once a target is found.
+        KeepComboBonus();
         lockTarget = null;
         comboBounsCount = 0;
         Collider2D[] results = Physics2D.OverlapCircleAll(transform.position, AttackRange, TowerData.attackLayer);
@@ -74,8 +86,30 @@
         }
         if (TargetExsit(lockTarget))
         {
+            RestoreComboBonus();
             TowerActiveState = TowerActiveState.Attack;
         }
+    }
+
+    void KeepComboBonus()
+    {
+        if (comboKeepTime <= 0f || comboBounsCount <= 0)
+            return;
+        keptComboBonus = comboBounsCount;
+        comboKeptAt = Time.time;
+    }
+
+    void RestoreComboBonus()
+    {
+        if (keptComboBonus <= 0)
+            return;
+        if (Time.time - comboKeptAt <= comboKeepTime)
+        {
+            // Same cap as Attack, so a degrade during the window cannot carry over a larger stack.
+            int maxBonus = doubleEncrease ? 20 : 10;
+            comboBounsCount = Mathf.Min(keptComboBonus, maxBonus - ComboCount);
+        }
+        keptComboBonus = 0;
     }
     public override void OnUpgrade(int level,TowerRepackType repack)
     {
